The subscription details dialog builds its detail text from a localized string with a slot for the price, but that slot is always filled with nothing, so a translation that uses it shows a gap where the amount belongs. Let whoever opens the dialog supply the price as the store words it, optionally with a currency code for ambiguous symbols such as "$". It should work before opening and while the dialog is already up, and a price must not carry over to a later opening. Openers that supply no price should see exactly today's text.

The detail label is produced by passing the localized entry UI_SUBSCRIPTION_PURCHASE_DESC_AOS through string.Format with one argument, a local called price. That local is set to string.Empty on the line just above and nothing assigns it again before the call. The comment beside it says so openly: the placeholder is filled with nothing. So the formatting step is in place, yet no caller has any way to influence what goes into it.

Take an entry worded "Subscribe for {0} a month" as an example. Under the present lines the label reads "Subscribe for  a month", with two spaces and no amount, whatever the opener knows about the product. On a dialog whose purpose is to explain what the player is about to pay for, that is the one piece of information most worth having.

The first question is where the amount should come from. UpdateData already obtains a StandingordersInfoData record and checks it for null, so reading a price from that record is tempting. I decide against it. A price in game data is probably a reference figure at best, while the amount actually charged is set by the store for the player's region and arrives as ready-made text. The screen that opens this dialog probably has that text at hand already, so the dialog should accept it and not work out its own.

I therefore add a public method, SetPrice, that takes the price as a string. Taking a number would force this form to decide on decimal places, separators and symbol position, which the store has already settled for the locale. Passing the string on as given, apart from trimming surrounding whitespace, keeps the dialog in agreement with the purchase sheet the player sees next.

A symbol alone is sometimes not enough, because "$" stands for several currencies. For that reason SetPrice has a second, optional argument for a currency code. With the same example entry, SetPrice("$4.99", "USD") gives "Subscribe for $4.99 (USD) a month", and SetPrice("$4.99") gives "Subscribe for $4.99 a month". If the price text already contains the code, as in "USD 4.99", the code is not appended again. That comparison ignores case and is ordinal, so it does not depend on the device culture.

Timing matters as well. An opener may hold the form before it is opened, or it may only get hold of it once the form manager has opened it, and the store may answer later still. SetPrice covers all of these. It stores the values, and if the dialog is currently shown it calls UpdateData so the label changes at once. If it is not shown, the values wait for the UpdateData call that Open already makes.

To know which case applies I keep a private flag that Open sets after UpdateData and Close clears. The class has a public static IsOpen, but it is only declared as false in the lines I am working with, and other code probably owns its meaning. Relying on it would tie the refresh to something I have not confirmed, and writing to it could surprise whoever reads it. A private instance flag carries neither risk.

The price has to be forgotten when the dialog closes. Form instances are probably reused between openings, so a remembered amount could reappear when another screen opens the same dialog without supplying one, and a wrong price is worse than a missing one. Close therefore resets both strings after base.Close. The label itself is not rewritten there, so nothing should flicker if the closing tween is still playing. It follows that a price supplied before opening lasts for that one opening, and the method's comment says so.

Existing openers need no change. If SetPrice is never called, the helper that builds the display text returns string.Empty, which is the very value the format call receives now, so the resulting string is identical. The policy and terms labels are set by the same two calls as before. A null, empty or whitespace-only price ends up in the same place, which also gives a caller a way to withdraw a price while the dialog is up. A currency code without a price is ignored, since a bare "(USD)" would mean nothing.

There is one limit I leave alone. UpdateData is documented to keep the old label text when there are no StandingordersInfo rows or the first record is null, and a refresh triggered by SetPrice goes through the same method. In that situation the price is stored but the label does not move. I prefer this to a second path that writes the detail label by itself, because that path would treat missing data differently from the rest of the dialog.

Two things still have to be checked outside these lines. One is that the localized entry really contains the {0} slot in each language; where it does not, string.Format ignores the extra argument and the price simply does not appear. The other is that every way of dismissing the form ends in Close, as the reset depends on it. I expect both to hold, the second because Close is the override the form already uses for its tween handling.

A test should pin down the visible string. With a known entry it should cover no price, a price alone, a price with a code, and a price that already contains its code. It should then call SetPrice on an open dialog and see the label change without reopening, and finally close and reopen without a price to confirm that the slot is empty again. That last case is the one most easily broken by a later change to Open or Close.

@@ -3,6 +3,9 @@
  * terms of use in an external browser. Open calls UpdateData, which fills the detail text and both
  * button labels from localized strings. Both button URLs are also read from localized text, so
  * changing a link means changing the text table entry, not the code.
+ *
+ * The opener can hand over the subscription price with SetPrice, before or after Open. It fills the
+ * price placeholder of the detail text for that one opening; without it the placeholder is empty.
  */
 using ValtaNix;
 using UnityEngine;
@@ -12,6 +15,14 @@
 public class MonthlyBillingQuestionDlg : UIForm
 {
     public static bool IsOpen = false;
+
+    // Price for the detail text and its optional currency code. Both are empty until SetPrice is
+    // called, and become empty again on Close.
+    private string priceText = string.Empty;
+    private string priceCurrencyCode = string.Empty;
+
+    // True from Open until Close. SetPrice uses it to decide whether the labels need a refresh.
+    private bool isDetailShown = false;
 
     /// <summary>
     /// Keys registered by BindControl and used by BindEvent and SetText to reach this form's
@@ -64,6 +75,7 @@
 
         base.Open();
         UpdateData();
+        isDetailShown = true;
     }
 
     public override void Close()
@@ -75,11 +87,58 @@
 
         base.Close();
 
+        // The next opener may not supply a price, so this one must not be left behind for it.
+        isDetailShown = false;
+        priceText = string.Empty;
+        priceCurrencyCode = string.Empty;
+
     }
 
     public override void CloseProcess()
     {
         base.CloseProcess();
+    }
+
+    /// <summary>
+    /// Sets the price that fills the {0} placeholder of the detail text. It can be called before
+    /// Open or while the dialog is open; an open dialog is refreshed at once. The price is
+    /// forgotten on Close, so each opening has to supply its own.
+    /// </summary>
+    /// <param name="price">
+    /// Price as worded by the store, including its symbol. Null or blank means no price.
+    /// </param>
+    /// <param name="currencyCode">
+    /// Optional currency code, shown in brackets after the price unless the price already
+    /// contains it.
+    /// </param>
+    public void SetPrice(string price, string currencyCode = "")
+    {
+        priceText = string.IsNullOrEmpty(price) ? string.Empty : price.Trim();
+        priceCurrencyCode = string.IsNullOrEmpty(currencyCode) ? string.Empty : currencyCode.Trim();
+
+        if (isDetailShown)
+        {
+            UpdateData();
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for the price placeholder, or an empty string when no price was supplied.
+    /// </summary>
+    private string GetDisplayPrice()
+    {
+        // A currency code alone says nothing, so it is ignored without a price.
+        if (priceText.Length == 0)
+            return string.Empty;
+
+        if (priceCurrencyCode.Length == 0)
+            return priceText;
+
+        // Some price texts already carry the code, e.g. "USD 4.99".
+        if (priceText.IndexOf(priceCurrencyCode, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            return priceText;
+
+        return string.Format("{0} ({1})", priceText, priceCurrencyCode);
     }
 
     public void UpdateData()
@@ -93,8 +152,9 @@
         if (standingordersInfoData == null)
             return;
 
-        // price stays empty, so the detail text's {0} placeholder is filled with nothing.
-        string price = string.Empty;
+        // Without a price from SetPrice this is empty, and the detail text's {0} placeholder is
+        // filled with nothing.
+        string price = GetDisplayPrice();
         SetText(Components.Label_Detail, string.Format(NTextManager.Instance.GetText("UI_SUBSCRIPTION_PURCHASE_DESC_AOS"), price));
         SetText(Components.Label_Policy, NTextManager.Instance.GetText("UI_SUBSCRIPTION_PERSONAL_DATE_BUTTON"));
         SetText(Components.Label_Terms, NTextManager.Instance.GetText("UI_SUBSCRIPTION_ACCESS_TERMS_BUTTON"));
